The factory selection panel goes stale while it is open. If it is asked to show again before being hidden, it remembers the new head icon but keeps the old equipment picture and experience bar, so the research bubble can belong to different equipment than the panel displays.

An open panel should follow the head icon it is given: current picture, current experience, and no bubble once the factory no longer qualifies for one. Refreshing must never make a bubble pop up, and how often bubbles appear across openings must stay as it is.

Show stores the factory in m_headIcon first and only then checks whether there is anything to do. When m_selfState is already EFactoryHeadState.Show it returns, so the stored head icon moves on while the sprite, the bar and the bubble stay as the first call left them. The comment above the check states this openly. The panel is therefore a snapshot taken at opening time, with one field that is not part of the snapshot.

That mismatch matters in two ways. With the same factory, experience gained while the panel is open never reaches m_equipmentExp. With another factory, the picture belongs to the first one while the bubble's click action, which by its summary opens research for this icon's equipment, probably works from the newly stored head icon. The player would then look at one piece of equipment and open research for another.

The simplest idea is to drop the state check and let every Show run in full, but the bubble code rules that out. It relies on the shared counter UIBuildingHeadIcon_Resources.m_clickNoShowBubbleTimes, and each full pass for a factory that qualifies moves that counter. If the counter is -1 and the factory qualifies, opening shows the bubble and sets it to 0. A second full pass would find 0, hide the bubble and go back to -1, and a third would show it again. The bubble would flicker with every repeated call, and the rhythm across openings would be lost. So I keep the distinction between opening and refreshing: Show records it in isOpening before setting the state, and only an opening reaches the counter.

The equipment part can safely run on both paths, with one reservation. Setting the slider is cheap, but LoadSprite may not be, and something could well call Show very often while a building is selected. I remember the equipment whose sprite is on display in m_shownEquipment and load again only when the reference differs. I compare equipment rather than head icons because that also catches a head icon whose equipment data is swapped for another object. It would miss an object whose m_equipmentId changes in place. I think that is unlikely, but it still has to be checked against the data class. The field is typed as object because only identity matters. Hide clears it, so a reopened panel loads its sprite just as it does today.

For the bubble, a refresh may only take it away. If it is up and FactoryCantSatisfyBusinessman no longer holds for the current factory, it goes through HideForce, the same call the opening path uses. If it is up and the check still holds, it stays, and after a switch of factory it now sits next to the matching picture. If it is down, it stays down even when the new factory qualifies, because showing it would either bypass the counter or consume a turn. The m_isBubbleShown flag records what the last opening decided until a refresh removes the bubble, which also means the factory check is not repeated on refreshes when there is no bubble to remove. Since the check is now needed in two spots, I give it one small method so that the argument 2 is not written twice.

Take a factory that qualifies, with the counter at -1 and an ExpSlider of 0.3, assuming it is a fraction. Opening sets the bar to 0.3, shows the bubble and leaves the counter at 0, under both the present and the new lines. Now experience rises to 0.6 and Show is called again with the same head icon. Today the call returns and the bar stays at 0.3. With the new lines the bar goes to 0.6, the sprite is not reloaded, the bubble remains and the counter is still 0.

Now let the second call pass another head icon whose equipment is different and whose factory does not qualify. Today the first picture, the first bar value and the bubble all remain, although m_headIcon already points at the second. With the new lines the second picture and its experience appear, the bubble is hidden, and the counter again stays at 0.

The edge cases follow the existing behaviour. A null factory is still stored and still returns before anything is touched. A head icon without equipment data leaves the picture and bar alone, as the present null check does at opening. If LoadSprite works asynchronously, two quick switches might finish out of order; that depends on the helper and is worth checking.

A test should pin down the counter above all: any number of repeated Show calls between an opening and Hide must leave it unchanged. It should also cover the bar following a changed ExpSlider, the sprite being requested once per piece of equipment, and the bubble disappearing but never appearing during a refresh. The comments that say Show works only once until Hide, and that describe the bubble rhythm per Show, need to speak of openings instead, otherwise they become false.

@@ -1,8 +1,8 @@
 /*
  * Fills the selection panel of a factory head icon with the equipment icon and experience bar from
  * that icon's equipment data. It also decides whether to show a bubble that opens the research
- * view when clicked. Show and Hide only switch a state flag, so Show does its work once until Hide
- * is called.
+ * view when clicked. Show opens the panel once until Hide is called; calling it again in between
+ * brings the icon and bar up to date and removes a bubble that no longer applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,39 +15,54 @@
 
     private EFactoryHeadState m_selfState;
     private UIBuildingHeadIcon_Resources m_headIcon;
+    // The equipment data whose sprite is on display, compared by reference only.
+    private object m_shownEquipment;
+    private bool m_isBubbleShown;
 
     public void Show(UIBuildingHeadIcon_Resources factory)
     {
         m_headIcon = factory;
-        // The head icon is stored even when the call returns early because the panel is already
-        // showing.
-        if (m_headIcon == null || m_selfState == EFactoryHeadState.Show)
+        if (m_headIcon == null)
         {
             return;
         }
+        bool isOpening = m_selfState != EFactoryHeadState.Show;
         m_selfState = EFactoryHeadState.Show;
 
         // text、image
         if (m_headIcon.m_equipmentData != null)
         {
-            TT2Helper.LoadSprite(m_equipmentIcon, TT2Helper.GetPrefabIcon(m_headIcon.m_equipmentData.m_equipmentId));
+            // The sprite is loaded again only for other equipment; the bar is always updated.
+            if (!ReferenceEquals(m_shownEquipment, m_headIcon.m_equipmentData))
+            {
+                m_shownEquipment = m_headIcon.m_equipmentData;
+                TT2Helper.LoadSprite(m_equipmentIcon, TT2Helper.GetPrefabIcon(m_headIcon.m_equipmentData.m_equipmentId));
+            }
             TT2Helper.SetValue(m_equipmentExp, m_headIcon.m_equipmentData.ExpSlider);
         }
 
+        if (!isOpening)
+        {
+            RefreshBubble();
+            return;
+        }
+
         // show bubble
-        if (TT2ControlCenter.Instance.m_mapData.FactoryCantSatisfyBusinessman(2, m_headIcon.m_factoryBuilding)
+        if (IsBubbleNeeded()
             && UIBuildingHeadIcon_Resources.m_clickNoShowBubbleTimes < 0)
         {
             // The bubble needs both the factory check and a negative shared counter. Starting from
-            // 0, the first Show hides the bubble and moves the counter to -1; the next qualifying
-            // Show displays it and returns the counter to 0. So the bubble appears at most on
-            // every other Show.
+            // 0, the first opening hides the bubble and moves the counter to -1; the next
+            // qualifying opening displays it and returns the counter to 0. So the bubble appears
+            // at most on every other opening.
             m_bubbleObj.Show(() => OnClickBubble());
+            m_isBubbleShown = true;
             UIBuildingHeadIcon_Resources.m_clickNoShowBubbleTimes++;
         }
         else
         {
             m_bubbleObj.HideForce();
+            m_isBubbleShown = false;
             if (UIBuildingHeadIcon_Resources.m_clickNoShowBubbleTimes >= 0)
             {
                 UIBuildingHeadIcon_Resources.m_clickNoShowBubbleTimes--;
@@ -62,6 +77,25 @@
             return;
         }
         m_selfState = EFactoryHeadState.Hide;
+        m_shownEquipment = null;
+    }
+
+    private bool IsBubbleNeeded()
+    {
+        return TT2ControlCenter.Instance.m_mapData.FactoryCantSatisfyBusinessman(2, m_headIcon.m_factoryBuilding);
+    }
+
+    /// <summary>
+    /// Takes the bubble away from an open panel once the factory no longer needs it. It never
+    /// shows a bubble and leaves the shared counter alone, since only openings count.
+    /// </summary>
+    private void RefreshBubble()
+    {
+        if (m_isBubbleShown && !IsBubbleNeeded())
+        {
+            m_bubbleObj.HideForce();
+            m_isBubbleShown = false;
+        }
     }
 
     /// <summary>
